A caliper record selection can ask for graphics without asking for the input image they need. The descriptions say the image bit must be set, but nothing in code expresses that rule. For the last run it spans two separate option sets, so it is easy to miss, and the result is a record without the expected graphics. Callers need a way to ask whether a current-record or last-run selection lacks its image, and to get a selection with the image included. Existing option values must keep their numbers, and selections that are already complete must come back unchanged.

The caliper record options carry a dependency that exists only as prose. The summary text on InputImage in CogCaliperCurrentRecordConstants says that this bit must be set to see any graphics. The texts on InputImageByReference and InputImageDeepCopy say that the bit must be set if any last run graphics bits are set. The enums accept every combination, so a selection that breaks the rule compiles and looks reasonable. The caller then probably gets a record with nothing drawn, and no hint about the reason.

The current record shows the simplest case. A caller who wants to see the region picks Region, whose value is 2. That is a legal value of the type, but by the InputImage text it shows no graphics. The useful value is 3, which is InputImage together with Region. Today each caller has to know this and write its own bit test, because the file offers only the members themselves.

The last run is harder, because the rule crosses a type boundary. The named bits of CogCaliperLastRunRecordConstants are 2, 4, 8 and 16, and its own comment states that the value 1 has no member there. The image is chosen in CogCaliperLastRunRecordDiagConstants, a type whose name suggests optional diagnostics. Someone who reads only the non-diagnostic enum has no reason to look there. A check on one value cannot find the mistake, so any helper has to take both selections.

I want the rule to live beside the enums, because these descriptions are where it is defined. A static class with extension methods fits, since an enum cannot have methods of its own. CogCaliperRecordSelection gets a question, LacksInputImage, and a completion, WithRequiredInputImage, each for the current record and for the last run. The question suits a settings screen that wants to warn the user, and the completion suits code that only wants a working selection.

An obvious alternative is to make the graphics members include the image bit, for instance by giving Region the value 3. I reject that because the numbers are a public contract and may well be stored in saved tool settings. It would also break a test such as (flags & Region) != 0, which would then be true for the image alone. It could not help the last run at all, because the image bit belongs to a different enum.

Another option is a combined member, such as a named value for the region with its image. That changes how the existing value 3 is formatted as text, since a flags enum prefers an exactly matching name. It also needs one extra name per combination and still does not reach across the two last-run types. Throwing on an incomplete selection is too strict, because an unusual selection is harmless until someone expects graphics from it. Methods that a caller chooses to use leave every present value and behaviour as it is.

For the last run I have to decide which image bit to add when both are absent. The two descriptions each say "You must set this bit", which taken literally would demand both. I read them as two ways of supplying the same image, so either one satisfies the rule. When neither is set, the completion adds InputImageByReference, because a reference avoids copying the pixels. A caller who needs a deep copy sets InputImageDeepCopy, and the completion then leaves the selection alone.

I also have to decide what counts as a graphic. All four named members of CogCaliperLastRunRecordConstants count, which gives the mask 30. The description speaks of any last run graphics bits, so I do not try to exempt the two projection graphs. In the diagnostic enum I count Region, because a region outline only makes sense over the image. I do not count TransformedRegionPixels, because that record brings its own pixels. This last distinction is my reading of the names and descriptions, so it should be confirmed against what the tool actually draws.

Some values make the difference concrete. Today Region reaches the tool as 2 unless the caller adds the image by hand. With the new methods, LacksInputImage returns true for 2 and WithRequiredInputImage returns 3. For the last run, Edges with a diagnostic selection of None stays 2 and 0 today. The new check reports a missing image for that pair, and the completion returns a diagnostic selection of 1. The last-run selection is only read, so its value remains 2.

The boundary values need care. None asks for no graphics, so it lacks nothing and stays 0; adding an image there would create a record that nobody asked for. All is -1, which contains the image bits as well as the graphics bits, so it stays -1. A current selection of All without InputImage is -2. It still contains Region, so it is reported as incomplete and the completion turns it back into -1. Comparing with All by equality would miss that case, which is why the methods use bit tests throughout.

Unnamed bits are the other edge. A last-run value of 1 has no member, and the mask of 30 leaves it out, so on its own it does not demand an image. The completion only ever adds one bit with OR, so unknown bits that a caller passes in survive untouched. I prefer that to clearing them, because All itself carries many unnamed bits and must not shrink to a mask of the named ones.

The completion is built on the check in both cases, so the two answers cannot drift apart. Applying the completion twice gives the same value as applying it once, because the first call makes the check false. Both masks are constants, so there is no state and no initialisation order to think about. The two overloads of each method differ in receiver type and parameter count, so a call cannot be ambiguous.

The comments have to follow. The opening comment says that the text for every type and member is an attribute argument, which would stop being true once a class with ordinary XML comments exists. I narrow that sentence to the enums and add the image rule. I use plain XML comments on the class because the documentation attributes appear here on enums and their members, and whether they may be placed on classes and methods still has to be checked. The comments on the affected enum members also get a pointer, so that a reader meets the rule where the choice is made.

Tests should pin the current-record results for 0, 1, 2, 3, -1 and -2. For the last run they should cover each of the four graphics bits with a diagnostic selection of None, and then the same bits with 1, 4 and 5, where nothing may change. Diagnostic Region alone should go from 16 to 17, while TransformedRegionPixels alone should stay 32. One more case should confirm that a deep-copy selection never gains the reference bit, since that is the choice a later change could most easily break.

@@ -4,8 +4,11 @@
  * which 1D coordinate space a position is measured in, and which stage time a result reports. The
  * record and graphic sets are [Flags] enums, so callers combine members with bitwise OR and test
  * them with AND, while the sort, space and time sets pick exactly one value. Each flag set has
- * None = 0 and All = -1. The descriptive text for every type and member is passed as an attribute
+ * None = 0 and All = -1. The descriptive text for every enum and member is passed as an attribute
  * argument rather than written as an XML doc comment.
+ *
+ * CogCaliperRecordSelection holds the one rule that spans several members: caliper graphics need an
+ * input image in the same selection. It is documented with XML doc comments only.
  */
 using System;
 
@@ -29,7 +32,8 @@
         None = 0,
         /// <summary>
         /// Bit 0 (value 1). Test it with (flags &amp; InputImage) != 0, so that other bits set
-        /// alongside it do not affect the result.
+        /// alongside it do not affect the result. Region without this bit shows no graphics;
+        /// CogCaliperRecordSelection detects and completes such a selection.
         /// </summary>
         [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Generate a record containing the current InputImage. This bit must be set to see any graphics.")]
         [Cognex.VisionPro.Implementation.Internal.CogDocRemarksAttribute("<include file='CognexCaliper.merged.xml' path='//enum[@name=\"CogCaliperCurrentRecordConstants\"]/constant[@name=\"cogCaliperCurrentRecordInputImage\"]/CONTENT' />")]
@@ -54,6 +58,8 @@
     /// <summary>
     /// Bit set for the non-diagnostic part of the last-run record. The named bits are 2, 4, 8 and
     /// 16, and the value 1 has no member in this type. OR-ing all four named bits gives 30, not -1.
+    /// The input image that these graphics need is chosen in CogCaliperLastRunRecordDiagConstants;
+    /// CogCaliperRecordSelection checks the two selections together.
     /// </summary>
     [Cognex.VisionPro.Implementation.Internal.CogDocRemarksAttribute("<include file='CognexCaliper.merged.xml' path='//enum[@name=\"CogCaliperLastRunRecordConstants\"]/CONTENT' />")]
     [Flags]
@@ -122,21 +128,25 @@
         None = 0,
         /// <summary>
         /// Bit 0 (value 1). It is a separate bit from InputImageDeepCopy, so the type itself does
-        /// not stop both from being set: InputImageByReference | InputImageDeepCopy = 5.
+        /// not stop both from being set: InputImageByReference | InputImageDeepCopy = 5. Either bit
+        /// supplies the image that graphics need. CogCaliperRecordSelection adds this one when both
+        /// are absent, because a reference does not copy the pixels.
         /// </summary>
         [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Include a reference to the input image in the LastRunRecord.  You must set this bit, if you set any last run graphics bits.")]
         [Cognex.VisionPro.Implementation.Internal.CogDocRemarksAttribute("<include file='CognexCaliper.merged.xml' path='//enum[@name=\"CogCaliperLastRunRecordDiagConstants\"]/constant[@name=\"cogCaliperLastRunRecordDiagInputImageByReference\"]/CONTENT' />")]
         InputImageByReference = 1,
         /// <summary>
         /// Bit 2 (value 4). Bit 1 is skipped, so a test such as (flags &amp; 4) != 0 checks only
-        /// this member.
+        /// this member. It supplies the image that graphics need just as InputImageByReference does,
+        /// so CogCaliperRecordSelection adds nothing to a selection that has this bit.
         /// </summary>
         [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Include a deep copy of the input image in the LastRunRecord.  You must set this bit, if you set any last run graphics bits.")]
         [Cognex.VisionPro.Implementation.Internal.CogDocRemarksAttribute("<include file='CognexCaliper.merged.xml' path='//enum[@name=\"CogCaliperLastRunRecordDiagConstants\"]/constant[@name=\"cogCaliperLastRunRecordDiagInputImageDeepCopy\"]/CONTENT' />")]
         InputImageDeepCopy = 4,
         /// <summary>
         /// Bit 4 (value 16). It has the same name as CogCaliperCurrentRecordConstants.Region but a
-        /// different number (2 there), so the two do not convert by value.
+        /// different number (2 there), so the two do not convert by value. The region is drawn over
+        /// the image, so CogCaliperRecordSelection counts it as a graphic that needs an image bit.
         /// </summary>
         [Cognex.VisionPro.Implementation.Internal.CogDocRemarksAttribute("<include file='CognexCaliper.merged.xml' path='//enum[@name=\"CogCaliperLastRunRecordDiagConstants\"]/constant[@name=\"cogCaliperLastRunRecordDiagRegion\"]/CONTENT' />")]
         [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Generate a record containing the Region.")]
@@ -155,6 +165,78 @@
         [Cognex.VisionPro.Implementation.Internal.CogDocRemarksAttribute("<include file='CognexCaliper.merged.xml' path='//enum[@name=\"CogCaliperLastRunRecordDiagConstants\"]/constant[@name=\"cogCaliperLastRunRecordDiagAll\"]/CONTENT' />")]
         [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Create records for all images and all graphics.")]
         All = -1,
+    }
+
+    /// <summary>
+    /// Checks and completes caliper record selections whose graphics need an input image. Nothing
+    /// here runs by itself: a selection keeps its value unless a caller uses the returned one.
+    /// </summary>
+    public static class CogCaliperRecordSelection
+    {
+        /// <summary>
+        /// The last-run members that need an image: 2 | 4 | 8 | 16 = 30.
+        /// </summary>
+        private const CogCaliperLastRunRecordConstants LastRunGraphics =
+            CogCaliperLastRunRecordConstants.Edges
+            | CogCaliperLastRunRecordConstants.ProjectionGraph
+            | CogCaliperLastRunRecordConstants.FilteredProjectionGraph
+            | CogCaliperLastRunRecordConstants.Edges2;
+
+        /// <summary>
+        /// The two ways to supply the last-run image: 1 | 4 = 5. One of them is enough.
+        /// </summary>
+        private const CogCaliperLastRunRecordDiagConstants LastRunImages =
+            CogCaliperLastRunRecordDiagConstants.InputImageByReference
+            | CogCaliperLastRunRecordDiagConstants.InputImageDeepCopy;
+
+        /// <summary>
+        /// True when the current-record selection has Region but not InputImage. None lacks nothing,
+        /// because it asks for no graphics.
+        /// </summary>
+        public static bool LacksInputImage(this CogCaliperCurrentRecordConstants current)
+        {
+            return (current & CogCaliperCurrentRecordConstants.Region) != 0
+                && (current & CogCaliperCurrentRecordConstants.InputImage) == 0;
+        }
+
+        /// <summary>
+        /// Returns the selection with InputImage added if its graphics need it, so Region (2)
+        /// becomes 3. Any other selection is returned unchanged.
+        /// </summary>
+        public static CogCaliperCurrentRecordConstants WithRequiredInputImage(
+            this CogCaliperCurrentRecordConstants current)
+        {
+            return current.LacksInputImage()
+                ? current | CogCaliperCurrentRecordConstants.InputImage
+                : current;
+        }
+
+        /// <summary>
+        /// True when either last-run selection asks for graphics and the diagnostic one has neither
+        /// image bit. TransformedRegionPixels does not count as a graphic, because that record
+        /// brings its own pixels.
+        /// </summary>
+        public static bool LacksInputImage(
+            this CogCaliperLastRunRecordDiagConstants diagnostics,
+            CogCaliperLastRunRecordConstants lastRun)
+        {
+            bool hasGraphics = (lastRun & LastRunGraphics) != 0
+                || (diagnostics & CogCaliperLastRunRecordDiagConstants.Region) != 0;
+            return hasGraphics && (diagnostics & LastRunImages) == 0;
+        }
+
+        /// <summary>
+        /// Returns the diagnostic selection with InputImageByReference added if the graphics in
+        /// either selection need an image and none is chosen. Otherwise it is returned unchanged.
+        /// </summary>
+        public static CogCaliperLastRunRecordDiagConstants WithRequiredInputImage(
+            this CogCaliperLastRunRecordDiagConstants diagnostics,
+            CogCaliperLastRunRecordConstants lastRun)
+        {
+            return diagnostics.LacksInputImage(lastRun)
+                ? diagnostics | CogCaliperLastRunRecordDiagConstants.InputImageByReference
+                : diagnostics;
+        }
     }
 
     /// <summary>
